The rule that tints entry 19's images red or green is spelled out over and over. Each of the four position limits has its own branch with the same pair of red assignments, the green pair follows in the fallback, and that green pair appears again where the entry gets selected. Changing a tint or a limit means touching many matching lines, and missing one leaves the day and Night images disagreeing. Please state the limit check and the tinting once each. Colours, limits and the behaviour on selection and release must stay exactly as they are.

While entry 19 is selected, the colouring step walks a chain of four comparisons on localPosition: x against xMax, x against xMin, y against yMax, y against yMin. Every one of those branches does the same thing, setting the day image and the Night image to new Color(1, 0, 0). Only the final else differs, setting both to new Color(0, 1, 0.09f). So ten assignments express a decision with two outcomes.

The green pair turns up once more in the selection code, right after the layer label is filled in. Nothing ties that copy to the fallback branch, so a maintainer who adjusts the green in one place can easily leave the other behind. The same goes for the two image sets: every tint is written twice, and a slip in one line shows only in the day or only in the Night view.

There are two separate ideas here, and I want one home for each. Whether the object is beyond a limit becomes IsOutOfBounds, placed beside the bound fields it reads. What red and green mean for this entry becomes SetImageColor, which takes that answer as a bool and writes both images. The colouring step then reduces to passing one to the other, and the selection code asks for the in-bounds tint directly.

I considered only joining the four conditions with || inside the existing block. That removes the repeated red pairs but leaves the colours written in two parts of the method, so the duplicate green would survive. Going the other way, a general helper taking an entry index and a colour would be more flexible than anything this component needs, since these assignments all concern index 19. A bool parameter keeps the two colour values in a single line.

The check has to keep its exact edges. All four comparisons are strict, so a position sitting on a limit counts as inside, and I keep them as tests for being outside joined with || instead of negating an inside test. That also preserves the result for a NaN coordinate: each comparison is false, so the present chain falls to green, and so does the new expression. A negated inside test would turn that case red.

Take yMin at its default of -180 and a position whose x and upper y limits are satisfied. With y = -190, the present chain passes three false comparisons, reaches the yMin branch and assigns red to both images. Under the new lines position.y < yMin is true, IsOutOfBounds returns true and SetImageColor picks the same red. With y = -180 exactly, the present chain ends in the else and gives green; the new expression is false throughout and gives green too.

The release handling that follows the colouring step looks like another candidate for the new check, but I leave it alone. Its comment says that each bound fires separately, with a release at x = 320, y = -190 as the example of two limits being broken together. Folding those checks into one condition would collapse them into a single close call, which is a behaviour change nobody has asked for. In the selection code I likewise pass false instead of consulting the position, because that code sets green unconditionally today.

The public bound fields keep their names and defaults, which matters because values for them are probably stored in the scene. DragMoveObjects holds a field of this component type, and GameManager's start code destroys the copy on the Night object; both depend only on the class, and the new methods are private. A test should pin a position just beyond each of the four limits giving red on both images, a position exactly on each limit giving green, and a newly selected entry being given green by the selection step. It should also confirm that the colouring step leaves the images untouched while flag 19 is false, since that guard still wraps the call.

@@ -40,6 +40,16 @@
 
     public float yMin = -180;
 
+    /// <summary>
+    /// True when this object's localPosition lies beyond any of the four bounds. A position
+    /// exactly on a bound counts as inside.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+    }
+
     void Start()
     {
 
@@ -74,6 +84,16 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Tints entry 19's day and Night images: red when out of bounds, otherwise green.
+    /// </summary>
+    void SetImageColor(bool outOfBounds)
+    {
+        Color color = outOfBounds ? new Color(1, 0, 0) : new Color(0, 1, 0.09f);
+        GameManager.instance.marsactivateobjectsUI2D[19].color = color;
+        GameManager.instance.NightmarsactivateobjectsUI2D[19].color = color;
     }
     /// <summary>
     /// The steps run in a fixed order each frame: press, release reset, drag movement, bound
@@ -134,8 +154,7 @@
                             GameManager.instance.marsEditMenu.SetActive(true);
                             // Shows entry 19's value from the layer table in the menu label.
                             GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[19];
-                            GameManager.instance.marsactivateobjectsUI2D[19].color = new Color(0, 1, 0.09f);
-                            GameManager.instance.NightmarsactivateobjectsUI2D[19].color = new Color(0, 1, 0.09f);
+                            SetImageColor(false);
 
                             (GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>() as BoxCollider).enabled = false;
                             // Disables the colliders of all 31 entries in both the day and Night
@@ -203,36 +222,7 @@
         // y = 0 gives green.
         if (GameManager.instance.marstempmovableBool[19] == true)
         {
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[19].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[19].color = new Color(1, 0, 0);
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[19].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[19].color = new Color(1, 0, 0);
-
-
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[19].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[19].color = new Color(1, 0, 0);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[19].color = new Color(1, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[19].color = new Color(1, 0, 0);
-
-            }
-            else
-            {
-
-                GameManager.instance.marsactivateobjectsUI2D[19].color = new Color(0, 1, 0.09f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[19].color = new Color(0, 1, 0.09f);
-
-            }
+            SetImageColor(IsOutOfBounds());
 
         }
         // Each bound fires separately, so a release at x = 320, y = -190 calls
